On a tutorial run of the skill point result screen, the player can still use close to leave by the normal route, and back becomes available while the drama plays. The run should only finish through the drama's end, so nobody drops out of the tutorial halfway.

The close callback calls scene_.OnSkillPointNextScene whatever kind of run this is. On a tutorial run the intended way out is different: the drama's end callback runs OnTutorialEnd, which leaves through the Scene's tutorial exit. So two exits compete, and the ordinary one is open from the moment the callback is linked, even before the animation has finished and the drama has begun. The animation-end callback then sets scene_.enableBack to true on both kinds of run, which opens another way out right after the drama starts.

I want the drama's end to be the only exit I offer on a tutorial run. The close callback can check scene_.argument.isTutorial and do nothing when it is true, and turning back on can become the other branch of the tutorial check that already starts the drama. I considered sending close to the tutorial exit instead, but that would let the player skip the drama, and a drama still running could then fire its own end and navigate a second time. Leaving the callback unset on tutorial runs is another option, but I would have to check that the View tolerates that during a run, so a callback that returns early is safer.

With isTutorial true, a close tap today calls OnSkillPointNextScene and the end of the animation sets enableBack to true; afterwards the tap does nothing and enableBack is left as it was. With isTutorial false, the tap still navigates and back is still turned on when the animation ends. The player is not stranded, because the drama's callback takes is_skip but calls OnTutorialEnd regardless of it, so a skipped drama leaves as well.

Back is probably off when the screen opens, since the existing comment says Scene.OnStopControl turns it off again, but that still has to be checked in the Scene. It is also worth confirming that no drama tap relies on the close callback to move on. A test should pin both kinds of run: close before and during the drama, the value of enableBack after the animation, and a single tutorial exit when the drama ends. The comment about back applying to both runs becomes false, so it needs rewording, and the header should state the rule.

@@ -3,7 +3,8 @@
  * StartControl then links the View's close and animation-end callbacks to the Scene's navigation
  * and starts the result animation, and StopControl detaches the close handler again. On a tutorial
  * run, the end of the animation also starts a drama: its taps are passed to the View, and its end
- * leaves through the Scene's tutorial exit. A mode object created in Awake is advanced from Update
+ * leaves through the Scene's tutorial exit. Close taps are ignored and back is not turned on during
+ * such a run. A mode object created in Awake is advanced from Update
  * every frame.
  */
 namespace Peltevex.Scenes.SkillPoint.SkillPointResult
@@ -49,6 +50,12 @@
 		{
 			view_.onClickClose = () =>
 			{
+				// A tutorial run leaves only through the end of its drama, so close does nothing
+				// there, neither before the drama starts nor while it plays.
+				if(scene_.argument.isTutorial)
+				{
+					return;
+				}
 				scene_.OnSkillPointNextScene ();
 			};
 			view_.onAnimationEndAction = () =>
@@ -64,10 +71,12 @@
 							this.OnTutorialEnd(idx);
 						}, this.OnTutorialTap);
 				}
-
-				// Back is turned on only once the animation has finished, on both tutorial and
-				// normal runs; Scene.OnStopControl turns it off again.
-				scene_.enableBack = true;
+				else
+				{
+					// Back is turned on only once the animation has finished, and only on normal
+					// runs; Scene.OnStopControl turns it off again.
+					scene_.enableBack = true;
+				}
 			};
 			view_.StartAnimation(scene_.argument.prevDevil, scene_.argument.resultDevil);
 		}
